Deleting a supplier return, changing its status and changing its observation all judge the return by a reading taken before it is locked. If someone else finalises, alters or deletes it in between, the operation still goes ahead on outdated data. Each of them should decide and log from the return as it stands once locked, and write nothing if the other operation already left the wanted value. Saving an existing return, or linking or unlinking its fiscal note, should be refused with the usual not-found message when that return no longer exists. Today neither notices.

The rule this class guards is that a supplier return may only be altered or deleted while it is Pendente. Salvar respects the order that makes such a rule hold: it starts the transaction, locks the row, and only then reads the record whose status it judges. The other operations on a stored return do not follow that order, and that is the root of the problem.

Excluir is the most serious case. It loads the return, checks that it exists and that its status is Pendente, and only afterwards calls StartTransaction. It never locks the return. Between the check and the deletion of the items, another connection can finalise the same return, and nothing looks at the status again.

A concrete sequence makes it plain. Return 12 is Pendente. One session calls Excluir(12) and reads Pendente; a second session then sets the status to Finalizado and commits. Under the present lines the first session opens its transaction and carries on to remove the items, because the Pendente it holds in memory is all it consults. With the new order it starts the transaction, takes the lock, reads Finalizado and throws the same ArgumentException it already uses for a return that is not pending.

AlterarStatus and AlterarObservacao have a milder form of the same fault. Each reads the record into anterior first and starts the transaction later, so anterior can describe a state that has already been replaced. Suppose return 12 is Pendente and two sessions ask for Finalizado and Cancelado at once. Both hold Pendente as the previous status, so the second one to write takes Pendente as the starting point although the row is already Finalizado. Reading again under the lock gives it Finalizado, which is the true previous value for the log.

VincularDfe reads nothing at all. It starts the transaction and goes straight to the update, so with an id that has just been deleted it has no way to notice. I want it to lock the return and confirm that it exists before touching the link. The stored-return caller in DfeBll already locks and loads the return before linking, so for that path the additional lock is on a row it already holds.

Salvar has the right order but a gap after it. When devolucao.Id is above 0 and the load returns null, the status check is skipped, because its condition begins with anterior != null. The save then proceeds with a null anterior, which is exactly the state of a brand new return. For an object with Id 12 whose row was deleted in the meantime, that means going on as if it were an insertion. I prefer to refuse it with the not-found message that the other methods already use. A new return with Id 0 never enters that branch, so inserting is untouched.

The simplest alternative is to move StartTransaction to the top of Excluir, AlterarStatus and AlterarObservacao and drop the early reading. I decide against it because today a refusal or a request that changes nothing opens no transaction, and the comments in those methods state that deliberately. Keeping the first reading as a cheap filter preserves this for the ordinary case. The price is one further load when the operation really goes ahead, which is small beside the writes that follow.

Another option is to leave the class alone and rely on callers to lock first. The business layer does call Bloquear in places, so some paths are probably safe already. But these methods are public, and Excluir enforces the Pendente rule itself, so the guarantee belongs next to the check. A caller that has already locked the row loses nothing, since a transaction that holds a row lock in PostgreSQL can take it again without waiting on itself.

The shared step is small: lock, load, refuse if missing. I put it in one private method used by all five operations, with the load-or-refuse half separate so that the early reading can use it too. The Pendente check for deletion also runs twice, so it gets its own private method with the text unchanged. Inside the shared step I call the Ado lock directly, as Salvar does today, because every caller of it has just started a transaction.

The second reading brings a new outcome for AlterarStatus and AlterarObservacao: the other session may have written exactly the value being requested. If both ask for Finalizado, the second one finds Finalizado after waiting. It should write and log nothing, just as when the first reading already matches. However, by then a transaction is open, so a bare return would leave it and the lock hanging. That path therefore ends with the same conditional Commit that closes these methods in the normal case.

For the observation, the second comparison must use the same rule as the first, where null and empty count as equal. If the stored observation becomes null while the call waits and the requested one is an empty string, it is still not a change. Comparing the two strings directly at that point would produce a pointless update, so I repeat the coalescing on both sides.

A refusal on the second reading happens with the transaction already open and leaves Commit unreached. That is the behaviour Salvar already has for its status check, and I keep to it instead of inventing another way out. Whoever owns the Conexao probably rolls back when it is disposed; that is worth confirming, since the lock now lasts until then on these paths as well. Nothing has been written when the exception leaves, so there is no partial deletion to undo.

The reload is only useful if it sees what the other session committed while this one waited. With PostgreSQL's default read committed isolation each statement takes a fresh snapshot, so it does. Salvar already depends on this. If StartTransaction asks for a stricter level, the outcome would more likely be a serialisation error than a stale reading, and that still needs checking in Conexao.

Tests should use two connections. One holds the lock on a Pendente return, finalises it and commits while the other waits in Excluir; the second must throw and the items must remain. The same arrangement with AlterarStatus should show the intermediate status as the previous one in the log, and no second log entry when both request the same status. Single-connection cases should pin down that Salvar with an Id above 0 and no stored row is refused, that VincularDfe refuses an unknown id for both linking and unlinking, and that a new return with Id 0 still saves.

@@ -48,11 +48,11 @@
 			DevolucaoFornecedor anterior = null;
 			if (devolucao.Id > 0)
 			{
-				// Bloquear runs after StartTransaction, as its public wrapper requires, and before
-				// Carregar, so the status check below reads the record after it has been locked
-				// for this transaction.
-				_IDevolucaoFornecedorAdo.Bloquear(devolucao.Id);
-				anterior = _IDevolucaoFornecedorAdo.Carregar(devolucao.Id);
+				// The lock is taken after StartTransaction and before the record is read, so the
+				// status check below sees the record as it is for this transaction. A return that
+				// was deleted meanwhile is refused here; with a null anterior it would go on to be
+				// saved and logged as if it were a new one.
+				anterior = BloquearECarregar(devolucao.Id);
 			}
 			// This check runs after the transaction and lock were taken; throwing here leaves
 			// Commit unreached.
@@ -111,18 +111,17 @@
 		/// <param name="id"></param>
 		public void Excluir(long id)
 		{
-			// The existence and Pendente checks run before the transaction starts, so a refusal
-			// opens nothing.
-			var devolucao = _IDevolucaoFornecedorAdo.Carregar(id);
-			if (devolucao == null)
-				throw new ArgumentException("Devolução ao fornecedor não localizada no banco de dados");
-
-			if (devolucao.Status != StatusDevolucaoFornecedor.Pendente)
-				throw new ArgumentException($"Somente devolução pendente pode ser excluída. Esta está {devolucao.Status.GetEnumDescription().ToLower()}.");
-
-
+			// The existence and Pendente checks run a first time before the transaction starts, so
+			// an ordinary refusal opens nothing.
+			ValidarExclusao(CarregarExistente(id));
 
 			_Conexao.StartTransaction();
+
+			// The return may have been finalized, cancelled or deleted since the reading above, so
+			// both checks are repeated on the locked record. Throwing here leaves Commit unreached,
+			// and nothing has been written yet.
+			var devolucao = BloquearECarregar(id);
+			ValidarExclusao(devolucao);
 
 			// Excluimos os itens da devolução
 			var devolucaoFornecedorItemDal = new DevolucaoFornecedorItemDal(_Conexao);
@@ -146,9 +145,8 @@
 
 		public void AlterarStatus(long id, StatusDevolucaoFornecedor status)
 		{
-			var anterior = _IDevolucaoFornecedorAdo.Carregar(id);
-			if (anterior == null)
-				throw new ArgumentException("Devolução ao fornecedor não localizada no banco de dados");
+			// This first reading only avoids opening a transaction when there is nothing to do.
+			var anterior = CarregarExistente(id);
 
 			// Setting the status the return already has returns at once, with no transaction and
 			// no log.
@@ -157,6 +155,18 @@
 
 			_Conexao.StartTransaction();										//INICIO DA TRANSACAO
 
+			// The reading above may be out of date by now, so the record is read again under the
+			// lock; the comparison and the log below use this second reading.
+			anterior = BloquearECarregar(id);
+			if (anterior.Status == status)
+			{
+				// Another operation set the same status before the lock was obtained. There is
+				// nothing to write or log, but the transaction opened above has to be ended.
+				if (InTransaction)
+					_Conexao.Commit();
+				return;
+			}
+
 			_IDevolucaoFornecedorAdo.AlterarStatus(id, status);
 
 			if (!_Conexao.DesativarLogs)
@@ -171,9 +181,8 @@
 
 		public void AlterarObservacao(long id, string observacao)
 		{
-			var anterior = _IDevolucaoFornecedorAdo.Carregar(id);
-			if (anterior == null)
-				throw new ArgumentException("Devolução ao fornecedor não localizada no banco de dados");
+			// This first reading only avoids opening a transaction when there is nothing to do.
+			var anterior = CarregarExistente(id);
 
 			// Null and empty are treated as equal here, so changing a null observation to an empty
 			// string is not a change and writes nothing.
@@ -182,6 +191,18 @@
 
 			_Conexao.StartTransaction();										//INICIO DA TRANSACAO
 
+			// The reading above may be out of date by now, so the record is read again under the
+			// lock; the comparison and the [Antes] text of the log use this second reading.
+			anterior = BloquearECarregar(id);
+			if ((anterior.Observacao ?? string.Empty) == (observacao ?? string.Empty))
+			{
+				// Another operation wrote the same observation before the lock was obtained. There
+				// is nothing to write or log, but the transaction opened above has to be ended.
+				if (InTransaction)
+					_Conexao.Commit();
+				return;
+			}
+
 			_IDevolucaoFornecedorAdo.AlterarObservacao(id, observacao);
 
 			if (!_Conexao.DesativarLogs)
@@ -199,6 +220,10 @@
 		public void VincularDfe(long id, Dfe dfe)
 		{
 			_Conexao.StartTransaction();										//INICIO DA TRANSACAO
+
+			// The return is locked and confirmed to exist first, so that a link or unlink is never
+			// logged for a return that was deleted meanwhile.
+			BloquearECarregar(id);
 
 			_IDevolucaoFornecedorAdo.VincularDfe(id, dfe);
 
@@ -237,6 +262,44 @@
 		}
 
 		/// <summary>
+		/// Bloqueia a devolução e só então a carrega, recusando a que não existe mais
+		/// PRECISA ESTAR EM UMA TRANSAÇÃO
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private DevolucaoFornecedor BloquearECarregar(long id)
+		{
+			// The order matters: a record read before the lock could still be changed by another
+			// transaction before this one writes.
+			_IDevolucaoFornecedorAdo.Bloquear(id);
+			return CarregarExistente(id);
+		}
+
+		/// <summary>
+		/// Carrega a devolução sem dependências, recusando a que não existe
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private DevolucaoFornecedor CarregarExistente(long id)
+		{
+			var devolucao = _IDevolucaoFornecedorAdo.Carregar(id);
+			if (devolucao == null)
+				throw new ArgumentException("Devolução ao fornecedor não localizada no banco de dados");
+
+			return devolucao;
+		}
+
+		/// <summary>
+		/// Recusa a exclusão de uma devolução que não esteja pendente
+		/// </summary>
+		/// <param name="devolucao"></param>
+		private static void ValidarExclusao(DevolucaoFornecedor devolucao)
+		{
+			if (devolucao.Status != StatusDevolucaoFornecedor.Pendente)
+				throw new ArgumentException($"Somente devolução pendente pode ser excluída. Esta está {devolucao.Status.GetEnumDescription().ToLower()}.");
+		}
+
+		/// <summary>
 		/// Carrega o registro a partir do ID do DFE que gerou a devolução
 		/// </summary>
 		/// <param name="dfe"></param>
